A capture shortcut on an arrow key is not recognised as the same key as a live hotkey on that arrow. The combo built from it spells the key differently, so the two never compare equal and a real clash can go unnoticed. Arrow capture shortcuts should match equivalent typed combos and count as arrows wherever they are compared or shown. Other keys must behave as they do now.

A combo is a record that compares by value, so two combos for the same physical keys are equal only if their key text is spelled identically. Parse takes care of this: it looks an arrow name up in Arrows and keeps the spelling found there, and it uppercases a single letter. FromCaptureShortcut, whose own summary promises that the conflict check can compare like with like, uppercases whatever key it receives. That is right for letters and wrong for arrows, because the Arrows entries are mixed case.

Take a capture shortcut with Control held and the key "Up". At present FromCaptureShortcut gives a combo whose Key is "UP", while Parse gives "Up" for "ctrl+up". The records differ, and IsArrow is false for the first because its match is case-sensitive. The settings view model passes the capture combo to LiveHotkeyPlanner.Problems, so an arrow clash there probably goes unreported. With the new lines both routes give "Up", the records are equal and IsArrow is true. A capture key of "a" gives "A" before and after.

I want the spelling rule to live in one place that both factories use. Adding a second arrow lookup to FromCaptureShortcut would repair today's mismatch, but it would leave two copies of the rule free to drift apart. Making IsArrow ignore case would not be enough either, since record equality would still see "UP" and "Up" as different. Sending the capture shortcut through Parse would be too strict: Parse returns null for a key such as "f1", whereas FromCaptureShortcut accepts any key text and has to go on doing so.

Parse must accept exactly what it accepts today. I keep its length and ASCII checks on the lowercased token, not on the uppercased form, so that uppercasing can never turn a refused character into an accepted one. Arrows skip that check, as they do now through their early return, so "control+left" still yields "Left" and "f1" still yields null. On the capture side a null key continues to become an empty string, which matches no arrow and stays empty. The remark on IsArrow credits only Parse with storing the right spelling, so it needs to mention the capture route too.

One visible effect follows. LivePaneLogic renders the capture shortcut through this same combo's Display, so an arrow there should appear as the glyph instead of uppercase text; that is consistent with how a parsed arrow is shown. A test should pin down that each of the four arrow names, in mixed, lower and upper case, gives a capture combo equal to the parsed one with the same modifiers. It should also check that a letter and a function key come out of FromCaptureShortcut uppercased as before, and that Parse still refuses "f1", "space" and "é".

@@ -21,10 +21,18 @@
         public static readonly string[] Arrows = ["Left", "Right", "Up", "Down"];
 
         /// <summary>
-        /// The match is case-sensitive, so it relies on Parse having stored the arrow name in its
-        /// Arrows spelling, such as "Up".
+        /// The match is case-sensitive, so it relies on Parse and FromCaptureShortcut having stored
+        /// the arrow name in its Arrows spelling, such as "Up".
         /// </summary>
         public bool IsArrow => Arrows.Contains(Key);
+
+        /// <summary>
+        /// The one spelling a key is stored under, so combos compare equal whatever they were built
+        /// from: arrow names as in Arrows, everything else uppercased.
+        /// </summary>
+        private static string CanonicalKey(string key) =>
+            Arrows.FirstOrDefault(a => a.Equals(key, StringComparison.OrdinalIgnoreCase))
+                ?? key.ToUpperInvariant();
 
         /// <summary>Stable lowercase wire form.</summary>
         public string Wire => string.Join(
@@ -98,29 +106,25 @@
             // A lone modifier such as "ctrl" becomes the key here and is then rejected at the
             // single-character check.
             var key = parts[^1];
-            // The token is already lowercase, so this lookup maps it back to the canonical
-            // spelling: "control+left" gives Ctrl with Key "Left".
-            var arrow = Arrows.FirstOrDefault(a => a.Equals(key, StringComparison.OrdinalIgnoreCase));
-            if (arrow is not null)
-            {
-                return new LiveKeyCombo(ctrl, alt, shift, win, arrow);
-            }
+            // The token is already lowercase, so this maps it back to the canonical spelling:
+            // "control+left" gives Ctrl with Key "Left", and "a" and "A" give equal records.
+            var canonical = CanonicalKey(key);
 
             // Apart from arrows, only one ASCII letter or digit is accepted; "f1", "space" and "é"
-            // all return null.
-            if (key.Length != 1 || !char.IsAsciiLetterOrDigit(key[0]))
+            // all return null. The check is on the token as typed, not on its uppercased form.
+            if (!Arrows.Contains(canonical)
+                && (key.Length != 1 || !char.IsAsciiLetterOrDigit(key[0])))
             {
                 return null;
             }
 
-            // Letters are uppercased so "a" and "A" give equal records.
-            return new LiveKeyCombo(ctrl, alt, shift, win, key.ToUpperInvariant());
+            return new LiveKeyCombo(ctrl, alt, shift, win, canonical);
         }
 
-        /// <summary>The capture shortcut as a combo, so the conflict check can compare like with
-        /// like.</summary>
+        /// <summary>The capture shortcut as a combo, its key spelled as Parse spells it, so the
+        /// conflict check can compare like with like. Any key is accepted here.</summary>
         public static LiveKeyCombo FromCaptureShortcut(HotKey h) =>
-            new(h.Control, h.Alt, h.Shift, h.Win, (h.Key ?? "").ToUpperInvariant());
+            new(h.Control, h.Alt, h.Shift, h.Win, CanonicalKey(h.Key ?? ""));
 
         /// <summary>
         /// Display is returned as the string form, so interpolating a combo shows the glyph
